The camera only ever moves when a drag arrives or when a return/goal tween runs. Once the player stops dragging, the view freezes. Update is an empty stub. On result or attract-style screens, we want an optional slow orbit around the target that the camera performs by itself while nothing else is happening.

It should stay off unless a scene turns it on. It should wait a configurable quiet period before starting, and ease in rather than lurch. It must never fight a running tween or the player's drag. Any real drag should hand control back to the player at once.

Today the orbit angles in _angles change in only two ways. UpdatePosition adds drag deltas while the status is Idle. The iTween value tween started by UpdateStatus drives them through OnUpdateDefaultAngles until OnCompleteDefaultAngles sets Idle again. Update has an empty body, so nothing happens frame by frame. When the player lets go, the camera sits exactly where it was left. That is a natural place to add an idle behaviour, and the empty Update is the obvious hook for it.

The feature I want is an opt-in auto orbit. I will add four inspector fields grouped under their own Space header. autoOrbit is a bool and defaults to false, so every existing scene behaves exactly as before. autoOrbitSpeed is the yaw rate in degrees per second, and a negative value turns the other way. autoOrbitDelay is how long the camera must be left alone before orbiting starts. autoOrbitRampTime is the span over which the speed eases up from zero. A private _idleTime accumulates the quiet time.

Update will call a new UpdateAutoOrbit(Time.deltaTime). That method returns immediately unless autoOrbit is on and _status is Idle. This matters because the tweens own the angles while the status is MovingDefault or MovingGoal. If the orbit also wrote to _angles during a tween, the two would alternate writes every frame and jitter. Checking Idle is the same gate UpdatePosition already uses for drag input, so the rule stays uniform: only one thing drives the angles at a time. Because the method returns before touching the timer, quiet time also does not build up while a tween runs or while the feature is off.

Past that gate, the method adds deltaTime to _idleTime and subtracts autoOrbitDelay. If the result is not positive it returns. Otherwise it computes a linear ramp, Mathf.Clamp01(orbitTime / autoOrbitRampTime), and adds autoOrbitSpeed * ramp * deltaTime to a copy of the yaw. It then hands the new angles to UpdateRoundPositon, exactly as UpdatePosition does. A ramp time of zero or less would divide by zero, so in that case the ramp is simply 1 and the orbit starts at full speed. Routing through UpdateRoundPositon means the orbit gets the same target check: with no _targetObj nothing moves. It also gets the same yaw wrap and pitch clamp and the same position calculation, so there is no second copy of the orbit maths.

I considered driving the orbit with an iTween instead, for example a looping ValueTo on the yaw. UpdateStatus calls iTween.Stop on the whole game object before each move, which would kill the loop. Restarting it correctly after every drag and every completed tween would scatter start and stop calls through the class. A per-frame increment gated on the existing status is much simpler and cannot outlive its conditions.

Resetting the timer is what makes the orbit yield to the player. In UpdatePosition I reset _idleTime only when pos is not Vector2.zero. The UI probably forwards the rotation button's MovePosition continuously, possibly with a zero vector when nothing is being dragged. Treating every call as input would then keep the timer at zero forever, and the orbit would never start. A genuine drag zeroes the timer, so the orbit stops on that frame. Once the player lets go, it waits the full delay and ramps in again from zero, with no snap back to full speed.

OnCompleteDefaultAngles also resets the timer. Without that, the quiet time banked before UpdateStatus started a tween would still count once the tween finished, and the camera could start turning the moment it arrives at its default or goal pose. With the reset, it rests at the pose for autoOrbitDelay seconds first. For the goal tween, which runs for 8 seconds, this reads as arrive, pause, then slowly circle.

I will also add a public SetAutoOrbit(bool) for code that wants to toggle the feature at runtime, for example on a result screen. It sets the flag and zeroes the timer, so enabling it mid-scene also respects the delay. The public field still works for inspector setup. I will not change OnUpdateGameStatus to turn the orbit on by itself, since that would alter what current scenes see.

Yaw wrapping needs a check because the orbit can run indefinitely. UpdateRoundPositon passes the yaw through ClampAngle with limits of -360 and 360. A value just past 360 has 360 subtracted, so 360.067 becomes 0.067, which is the same rotation, and the yaw never escapes that range. The return tween in UpdateStatus already unwraps any yaw: negative values gain 360, and if the gap to the default still exceeds 180 the start is moved by a full turn. So pressing the return action after a long orbit still takes the short way round. For example, a yaw of 350 against a default of 10 becomes a tween from -10 to 10, lasting about 0.11 s rather than nearly two seconds. Pitch is untouched by the orbit, so the yMinLimit and yMaxLimit clamp sees the same pitch it would for a drag that only moves horizontally.

Here is an example with autoOrbit on, speed 10, delay 3, ramp 1, at 60 frames per second, a deltaTime of about 0.0167. Under the present code the yaw stays constant however long the player waits. Under the new code, nothing moves until 3 seconds of quiet. At 3.5 seconds the ramp is 0.5, so each frame adds about 0.083 degrees. From 4 seconds on, each frame adds about 0.167 degrees, which is 10 degrees per second, or one full turn every 36 seconds. With autoOrbit left false, UpdateAutoOrbit returns on its first line, and the camera behaves exactly as now.

UpdateSize is unaffected. Its size tween only writes orthographicSize, and the orbit only writes rotation and position. I will extend the header comment to describe the new idle behaviour. I will also reword the OnCompleteDefaultAngles comment so it mentions the orbit wait and stays accurate.

A test should pin down several things. With the flag off, the angles never change across many Update calls. With it on, nothing happens before the delay, and the yaw grows at the ramped rate afterwards. A non-zero UpdatePosition resets the wait, and a zero one does not. No orbit happens while the status is MovingDefault or MovingGoal. Completing a tween restarts the delay. A ramp time of zero starts at full speed without a division by zero. Yaw crossing 360 wraps back near zero.

@@ -4,7 +4,9 @@
  * UpdateStatus starts an iTween tween back to the starting angles or to a goal pitched 15 degrees
  * lower, and the tween's completion callback returns the status to Idle. Start must run first,
  * because it captures the default and goal angles from the initial rotation. Orthographic size is
- * tweened separately through UpdateSize.
+ * tweened separately through UpdateSize. When autoOrbit is on, Update turns the yaw slowly while
+ * the status is Idle and no drag input has arrived for autoOrbitDelay seconds, easing up to
+ * autoOrbitSpeed over autoOrbitRampTime seconds.
  */
 using UnityEngine;
 
@@ -27,7 +29,18 @@
 	public float distanceMin = 10.0f;
 	public float distanceMax = 15.0f;
 
+	[Space(20f)]
+	// Turns the camera around the target on its own while idle; off by default.
+	public bool autoOrbit = false;
+	// Yaw change in degrees per second once fully ramped up; negative turns the other way.
+	public float autoOrbitSpeed = 10f;
+	// Seconds without drag input, after any tween has finished, before the orbit starts.
+	public float autoOrbitDelay = 3f;
+	// Seconds over which the orbit speed eases from zero up to autoOrbitSpeed.
+	public float autoOrbitRampTime = 1f;
+
 	private Vector2 _angles = Vector2.zero;
+	private float _idleTime = 0f;
 	protected Vector2 _defAngles = Vector2.zero;
 	protected Vector2 _goalAngles = Vector2.zero;
 
@@ -55,6 +68,28 @@
 
 	void Update()
 	{
+		UpdateAutoOrbit(Time.deltaTime);
+	}
+
+	protected void UpdateAutoOrbit(float deltaTime)
+	{
+		// Tweens and drag input own the angles; auto orbit only fills the quiet time.
+		if (!autoOrbit || _status != GameCameraStatus.Idle) return;
+		_idleTime += deltaTime;
+		float orbitTime = _idleTime - autoOrbitDelay;
+		if (orbitTime <= 0f) return;
+		// Eases in linearly, e.g. 0.5 s into a 1 s ramp turns at half speed.
+		float ramp = (autoOrbitRampTime > 0f) ? Mathf.Clamp01(orbitTime / autoOrbitRampTime) : 1f;
+		Vector2 newAngles = _angles;
+		newAngles.x += autoOrbitSpeed * ramp * deltaTime;
+		UpdateRoundPositon(newAngles);
+	}
+
+	public void SetAutoOrbit(bool enable)
+	{
+		// Restarts the wait so a freshly enabled orbit does not jump in at once.
+		autoOrbit = enable;
+		_idleTime = 0f;
 	}
 
 
@@ -129,6 +164,8 @@
 	public void UpdatePosition(Vector2 pos)
 	{
 		if (_status != GameCameraStatus.Idle) return;
+		// A real drag stops auto orbit and restarts its wait; a zero move does not count.
+		if (pos != Vector2.zero) _idleTime = 0f;
 		Vector2 newAngles = _angles;
 		// Yaw speed scales with distance, while pitch speed does not.
 		newAngles.x += pos.x * xSpeed * distance * 0.02f;
@@ -164,8 +201,9 @@
 
 	public void OnCompleteDefaultAngles()
 	{
-		// Re-enables drag input in UpdatePosition.
+		// Re-enables drag input in UpdatePosition, and auto orbit waits its full delay again.
 		_status = GameCameraStatus.Idle;
+		_idleTime = 0f;
 	}
 
 	public static float ClampAngle(float angle, float min, float max)
